Changing a menu's layout does not reliably give the layout that is selected. Once a scene has been saved and loaded again, the menu no longer knows about the layout group it already has, so choosing another kind, or None, leaves the old one in place. Applying the kind already in use rebuilds it and loses its tuning, a real change resets padding and child alignment, and an unsupported value destroys the current layout before failing. The menu should end up with exactly the selected layout, keep padding and child alignment across a change, leave a matching layout alone, and lose nothing on failure.

The root of the problem is that ChangeLayoutGroup trusts m_layoutGroupComponent to say which layout group is on the object. That field is private and, unlike layoutType beside it, carries no SerializeField, so it is not saved with the scene. The layout component it points to is an ordinary component and is saved. After a load the two disagree: the object still has its VerticalLayoutGroup, say, while the field is null.

From there the method goes wrong quietly. The check on m_layoutGroupComponent is false, so nothing is destroyed, and the switch goes straight to AddComponent. Unity marks its layout group base class as allowing one per object, subclasses included, so adding a HorizontalLayoutGroup next to a VerticalLayoutGroup is refused and AddComponent returns null. With None selected there is not even a refusal: the case just breaks and the old layout keeps arranging the children.

I could serialize the field, but that only covers components this method created after the field began to be saved. A layout group added by hand in the inspector, or already present in existing scenes, would still be unknown. Filling the field in Awake would be closer, yet it can go stale again as soon as someone adds or deletes the component afterwards. The object itself is the only reliable record, so I look the component up with GetComponent at the moment of the change and drop the field altogether.

The name needs care here. In this class LayoutGroup means the enum that layoutType uses, while the component base class in UnityEngine.UI has the same short name. I write the component type with its full namespace everywhere and leave a comment at layoutType saying so, because a reader would otherwise mix the two up easily. The serialized field keeps its name and type, so saved menus keep their selection.

Timing is the second concern. The current code destroys through GameObjectUtil.Destroy, which probably picks the deferred Destroy in play mode and the immediate form in the editor. If so, the old component is still attached in play mode when AddComponent runs a few statements later, and the one-per-object rule refuses the new one even when the reference was good. I therefore use DestroyImmediate for this component. It is normally something to avoid in play mode, but here the slot must be free before the next statement, and the alternative is a coroutine that leaves the menu without a layout for a frame.

The order of work matters too. Today the destruction comes before the switch, and the switch is where an unknown value throws ArgumentOutOfRangeException. I let the switch only choose a component type, starting from null, and do the replacing afterwards in ReplaceLayoutGroup. The exception stays the same, but it now fires while the existing layout is untouched. None needs no assignment of its own, since null already means that no layout is wanted.

Two losses remain even when the reference is valid. Selecting Vertical on a menu that already has the VerticalLayoutGroup this method created destroys it and adds a fresh one with default values, so spacing and everything else set on it disappears for no reason. I return early when the current component is already an instance of the wanted type. I use IsInstanceOfType rather than an exact comparison, so a project-specific subclass of VerticalLayoutGroup also counts as Vertical and is not thrown away.

A real change of kind also starts from defaults. Padding and child alignment belong to the shared base class, so they mean the same thing for every kind and can be handed over. I read them before the old component goes, copying the padding into a new RectOffset so the two components never share one. I stop there on purpose: spacing is a single number on the row and column layouts but a vector on the grid, and cell size exists only on the grid, so carrying those over would mean inventing conversions.

Take a loaded menu with a VerticalLayoutGroup whose left padding is 12 and whose alignment is MiddleCenter, and set layoutType to Horizontal. Under the present code the field is null, nothing is destroyed, the add is refused and the menu stays vertical. With the new code the vertical group is found and destroyed, and a HorizontalLayoutGroup takes its place with left padding 12 and MiddleCenter. Now cast 99 to the enum on a menu whose field is valid: today the layout is destroyed and then the exception is thrown, while afterwards the same exception is thrown and the layout is still there.

The scenario display and the lobby creation menu each hold an AutoMenu in a serialized field, and since the class keeps its name and its saved fields, those references are unaffected. ChangeLayoutGroup keeps its name and its empty parameter list, in case an editor script reaches it by reflection; that still has to be checked. It is also worth checking that nothing calls it from OnValidate, where Unity does not permit DestroyImmediate.

Tests should start from a layout group added directly to the game object, because that reproduces the state after a load without needing a scene. They should pin that Horizontal replaces an existing vertical group and leaves exactly one layout group, that None leaves none, that the same kind keeps the very same component with its spacing, that padding and alignment survive a change, and that an invalid value throws with the old component still attached. The replacement case deserves a play mode run as well, since that is where deferred destruction would show.

@@ -1,8 +1,9 @@
 /*
  * Tracks the Selectable controls found directly under this object and swaps the layout-group
  * component that arranges them. Awake fills the list once from the immediate children. Removal
- * destroys an element's game object and drops it from the list. The layout step replaces any
- * existing layout component with the kind selected in layoutType.
+ * destroys an element's game object and drops it from the list. The layout step looks up the layout
+ * group the object really carries and replaces it with the kind selected in layoutType, keeping its
+ * padding and child alignment. A layout group that is already of that kind is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     GameObject IMenu.gameObject => gameObject;
 
     [SerializeField] public Script.IHM.UIScriptable Resources;
+    // LayoutGroup alone is the enum of layout kinds; the Unity component base class of the same name
+    // is always written with its namespace in this file.
     [SerializeField] private LayoutGroup layoutType;
-    private Component m_layoutGroupComponent;
     private List<Selectable> m_listOfSelectables = new List<Selectable>();
     private Selectable m_selectableToCreate;
     private float m_ratio = 0.1f;
@@ -76,30 +78,71 @@
     
     private void ChangeLayoutGroup()
     {
-        // The previous layout component, if any, is destroyed before a new one is added, so the
-        // stored reference only ever tracks the latest one.
-        if (m_layoutGroupComponent)
-        {
-            GameObjectUtil.Destroy(m_layoutGroupComponent);
-        }
+        // The component type is chosen before anything is touched, so an unsupported value throws
+        // while the current layout is still in place. Null means that no layout is wanted.
+        Type wantedType = null;
 
         switch (layoutType)
         {
             case LayoutGroup.Vertical:
-                m_layoutGroupComponent = gameObject.AddComponent<VerticalLayoutGroup>();
+                wantedType = typeof(VerticalLayoutGroup);
                 break;
             case LayoutGroup.Horizontal:
-                m_layoutGroupComponent = gameObject.AddComponent<HorizontalLayoutGroup>();
+                wantedType = typeof(HorizontalLayoutGroup);
                 break;
             case LayoutGroup.Grid:
-                m_layoutGroupComponent = gameObject.AddComponent<GridLayoutGroup>();
+                wantedType = typeof(GridLayoutGroup);
                 break;
             // None removes the current layout and adds no replacement.
             case LayoutGroup.None:
                 break;
             default:
-                // Any enum value without a case throws instead of leaving the layout unchanged.
+                // Any enum value without a case throws, and the current layout stays as it was.
                 throw new ArgumentOutOfRangeException();
+        }
+
+        ReplaceLayoutGroup(wantedType);
+    }
+
+    /// <summary>
+    /// Gives this object a layout group of the wanted type, or none when the wanted type is null.
+    /// Padding and child alignment are handed over from the layout group being replaced.
+    /// </summary>
+    private void ReplaceLayoutGroup(Type wantedType)
+    {
+        // Looked up each time instead of remembered: the component is saved with the scene, but a
+        // private reference to it is not.
+        UnityEngine.UI.LayoutGroup current = GetComponent<UnityEngine.UI.LayoutGroup>();
+        if (!current)
+        {
+            if (wantedType != null)
+            {
+                gameObject.AddComponent(wantedType);
+            }
+
+            return;
+        }
+
+        // Already the right kind: rebuilding it would only reset its settings.
+        if (wantedType != null && wantedType.IsInstanceOfType(current))
+        {
+            return;
+        }
+
+        RectOffset padding = new RectOffset(current.padding.left, current.padding.right,
+            current.padding.top, current.padding.bottom);
+        TextAnchor alignment = current.childAlignment;
+
+        // Unity accepts a single layout group per object, so the old one must be gone before the new
+        // one is added. A destruction deferred to the end of the frame would come too late.
+        DestroyImmediate(current);
+
+        if (wantedType != null)
+        {
+            UnityEngine.UI.LayoutGroup replacement =
+                (UnityEngine.UI.LayoutGroup)gameObject.AddComponent(wantedType);
+            replacement.padding = padding;
+            replacement.childAlignment = alignment;
         }
     }
 
